When several grammar rules share a target and the same tangible characters, their results are mapped back to rules by entity ID alone. A rule that was never sent to the Eduction runner still gets suggestions, with its own confidence and normalization, whenever another grammar in the same group returns an entity it cites. This happens when its grammar file is missing or is not an .ecr file. The result is phantom suggestions and duplicates. Results should be credited only to rules whose grammar file was actually evaluated for that group.

Jobs are built in two steps. First the active rules are walked and each enabled grammar file mapping is checked. Files that do not end in ".ecr" are skipped, and so are files that do not exist under the tool's folder; the missing case logs a warning. Every mapping that passes is merged into an IdolEductionInvocationConfiguration keyed by target name and sorted tangible characters. Later, inside each job's closure, the runner's output is walked by entity name. The rules are then walked a second time to decide which of them receive each annotation.

That second walk uses a different filter. It skips disabled mappings, names starting with "mf_builtin", and mappings whose sorted tangible characters differ from the key. It never asks whether the mapping's grammar file was one of those sent to the runner. A rule whose file was skipped in the first step therefore still takes part in mapping. If any grammar in its group yields an entity it cites, through EntityID or EquivalentEntityIDs, it produces its own annotation. That annotation uses its own NormalizeAs and Confidence.

Take two rules under target "Person" with no tangible characters, both citing entity "name/person". Rule A points at "names.ecr", which exists. Rule B points at "old.ecr", which is missing and has confidence 0.3. Today the group's configuration holds only the path of names.ecr. The runner returns "name/person" hits, and both A and B map every hit, so each hit gives two annotations and one of them carries 0.3. After the fix only A maps them, with its own confidence. A third rule pointing at a non-.ecr name such as "dates.xml" behaves the same way. Today it is silently credited with any matching entity of the group. After the fix it gets nothing, which agrees with it never being evaluated.

I could repeat the same ".ecr" and File.Exists checks in the closure. That duplicates the filter, though, and it asks the file system again at a later moment, so the answer can differ from what was sent. The job already carries the truth: its configuration's GrammarFiles holds exactly the resolved paths that were passed to the runner. So a mapping belongs to the job when its resolved path is in that collection. This covers both the missing-file and the non-.ecr case at once. To resolve paths the same way in both places, I move the Path.Combine of the tool's folder and the grammar file name into one small helper. The grouping step and the new membership check both use it. GrammarFiles is filled with Add and is probably a set or list of strings, so Contains is available on it.

The same mismatch exists one level up. activeCustomMappings is a deferred query over CustomConfiguration and SuggestionTerms, and the comment says it is evaluated again inside each job. If that state changes between grouping and running a job, the rules that map results can differ from the rules that built the configuration. For the fix to mean "exactly the rules grouped into this job", the active rules should be taken once. So I materialize the query with ToList. The ternary keeps its type, and Any still works on the list. The comment about deferral becomes false and gets rewritten.

The "mf_builtin" exclusion stays as it is. A built-in name ending in ".ecr" can be grouped and sent, and the existing comment says such rules are left to the entity extractor evaluator. Removing that check would be a separate behaviour change. The tangible-character comparison stays too. It still separates rules that share a target but differ in tangible characters, since their paths could coincide across groups.

Edge cases. Two rules in the same group that cite the same existing file both still map, exactly as today, because their resolved paths are equal and present. A rooted GrammarFile value resolves to itself through Path.Combine in both places, so membership still matches. A rule in a group where every file was skipped never gets a job, because that key is never created. Nothing changes for it. The comment above the rule loop says only grouped rules take the output, and it needs to spell out the new condition so it stays true.

Nothing outside the class calls these members. The provider only constructs the evaluator with the tool path and the flags, so the constructor and GetJobs signatures stay untouched. Log texts, confidence handling, blacklist, Luhn and IBAN checks are all left alone.

A test should pin down four cases. First, a group with one existing .ecr file and a second rule citing the same entity through a missing file yields one annotation per hit, with the first rule's confidence. Second, a rule with a non-.ecr grammar name receives no annotations even when the entity it cites is returned. Third, two rules citing the same existing file still both produce annotations. Fourth, changing SuggestionTerms after GetJobs returns does not change which rules map a job's results.

@@ -53,9 +53,11 @@
                 AddMsg("Got no plain text, continue.", VerbosityOptions.Information);
                 return jobs;
             }
-            // This query is deferred, so it is evaluated again inside each job when the results
-            // are mapped.
-            var activeCustomMappings = ForceEnabled ? CustomConfiguration.GrammarFileMappingGroups : CustomConfiguration.GrammarFileMappingGroups.Where(x => x.Enabled && SuggestionTerms.Contains(x.TargetName));
+            // The active rules are taken once, so that each job maps its results against the same
+            // rules that were grouped into it, even if the configuration changes in between.
+            var activeCustomMappings = (ForceEnabled
+                ? CustomConfiguration.GrammarFileMappingGroups
+                : CustomConfiguration.GrammarFileMappingGroups.Where(x => x.Enabled && SuggestionTerms.Contains(x.TargetName))).ToList();
             if (!activeCustomMappings.Any())
                 return jobs;
 
@@ -75,8 +77,7 @@
                     if (!gfm.Enabled || !gfm.GrammarFile.EndsWith(".ecr"))
                         continue;
 
-                    // Grammar files are resolved relative to the folder of the extractor tool.
-                    var fullGFPath = Path.Combine(Path.GetDirectoryName(ResolvedGrammarInfoExtractorToolPath), gfm.GrammarFile);
+                    var fullGFPath = ResolveGrammarFilePath(gfm.GrammarFile);
 
                     // The characters are sorted so that the same set written in any order gives
                     // one key. For example "b-a" becomes "-ab".
@@ -132,8 +133,11 @@
                         //   by multiple other grammar files and since they can also cite different entities from that grammar file,
                         //   a configured rule may receive entities from other rules as well 
                         // - thus we must match the configured entities with the respective annotations in the results
-                        // Only the rules grouped into this job (its target name and tangible
-                        // characters) take its output; the other rules have jobs of their own.
+                        // Only the rules grouped into this job take its output: the same target name
+                        // and tangible characters, and a grammar file that was actually passed to the
+                        // runner. Rules whose file was skipped (not an .ecr file, or missing) get no
+                        // results, even when another grammar of this job yields an entity they cite.
+                        // The other rules have jobs of their own.
                         foreach (var cm in activeCustomMappings.Where(x => x.TargetName == kvp.Key.Item1))
                         {
                             foreach (var gfm in cm.GrammarFileMappings)
@@ -141,7 +145,8 @@
                                 // Built-in grammar rules are left to the entity extractor
                                 // evaluator and never mapped here.
                                 if (!gfm.Enabled || gfm.GrammarFile.StartsWith("mf_builtin")
-                                    || SortTangibleChars(gfm.TangibleChars) != kvp.Key.Item2)
+                                    || SortTangibleChars(gfm.TangibleChars) != kvp.Key.Item2
+                                    || !IsGrammarFileOfJob(kvp.Value, gfm.GrammarFile))
                                     continue;
 
                                 var equivalence = false;
@@ -242,5 +247,23 @@
         {
             return string.IsNullOrEmpty(tangibleChars) ? "" : String.Concat(tangibleChars.OrderBy(c => c));
         }
+
+        /// <summary>
+        /// The full path of a grammar file. Grammar files are resolved relative to the folder of the
+        /// extractor tool, the same way for grouping the rules and for mapping their hits.
+        /// </summary>
+        private string ResolveGrammarFilePath(string grammarFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(ResolvedGrammarInfoExtractorToolPath), grammarFile);
+        }
+
+        /// <summary>
+        /// Whether the grammar file of a rule was passed to the runner with the given configuration,
+        /// i.e. whether the rule was grouped into the job that evaluates this configuration.
+        /// </summary>
+        private bool IsGrammarFileOfJob(IdolEductionInvocationConfiguration conf, string grammarFile)
+        {
+            return conf.GrammarFiles.Contains(ResolveGrammarFilePath(grammarFile));
+        }
     }
 }
